Jumping feels unreliable. A jump only happens if Space is down on the exact frame the controller reports being grounded. A tap that comes a moment before touching down is lost. So is a tap a moment after walking off an edge, even though the character has barely left the ground. Both are very common in play and read as dropped input.

Jumping should forgive small timing misses on either side of contact with the ground. One press should still give only one jump, with no extra mid-air jumps. Holding Space should keep jumping on every landing, as it does today.

Today the jump lives entirely inside the grounded branch of `Move`. Gravity is subtracted first. If `characterController.isGrounded` is true, `verticalVelocity` is forced to -1, and then replaced by 5 when `Input.GetKey(KeyCode.Space)` is true on that same frame. The key and the ground contact must coincide on a single frame. Nothing remembers a press from a frame or two earlier, and nothing remembers that the character was standing a moment ago.

Two situations follow from that. Say a player taps Space just before landing and lets go before the landing frame. The press is simply gone: the grounded frame sees no key, `verticalVelocity` becomes -1 and the character stays down. Now say the player walks off a ledge and presses a frame or two late. `isGrounded` is already false, so the airborne path runs, `verticalVelocity` keeps falling, and the jump never comes. At 60 fps a frame is about 0.0167 seconds, so the acceptance window today is a single frame wide on each side.

The usual remedy for a platformer-style controller is two short grace windows. A jump buffer keeps a press alive for a little while so it can fire on the landing frame. Coyote time keeps the right to jump alive for a little while after ground contact ends. I want both, with small values: 0.15 seconds for the buffer and 0.1 seconds for coyote time, which is roughly nine and six frames at 60 fps. Both sit next to `maxVelocity` as plain private fields in the same style, along with a `jumpVelocity` of 5 that replaces the literal. The two timers counting down are separate fields.

I use countdown timers that hold a remaining time, not timestamps compared against `Time.time`. Timestamps initialised to zero would make the first fraction of a second after spawning look like "recently grounded" and "recently pressed". Countdowns start at 0, so nothing fires until something fills them. Each frame, a helper refills the buffer to `jumpBufferTime` while Space is held and otherwise lowers it by `Time.deltaTime`, clamped at 0. It refills the coyote timer to `coyoteTime` while grounded and otherwise lowers it the same way. A jump is allowed when both timers are above zero.

Keeping `Input.GetKey` rather than switching to `GetKeyDown` matters for the holding behaviour. Today a held Space re-jumps on every landing, because every grounded frame sees the key. With `GetKey` refilling the buffer on every held frame, the buffer is full at each landing and the same auto-hop survives. Switching to `GetKeyDown` would quietly change that, and the task says it should stay.

The jump no longer sits inside the grounded branch; it runs after the whole grounded / head-bump block. That ordering is deliberate. The grounded branch still sets `verticalVelocity` to -1 when touching down. The `else if(characterController.velocity.y == 0f)` branch still recomputes the airborne vertical speed from the controller when the measured vertical speed is zero, which probably covers the first frame after walking off a ledge as well as a ceiling hit. If a coyote jump lands on that same frame, it must win over the recomputed fall speed, so the jump check goes last, just before `characterVelocity` is read. Gravity is still subtracted first, so on a grounded frame with Space held the end result is exactly what it is now: `verticalVelocity` is 5.

Preventing extra jumps is the main edge case. If the coyote timer stayed filled after a jump, a second press during the first few frames of the ascent would launch again in mid-air. So the jump itself empties both timers. Once the character is off the ground the coyote timer cannot refill, and only a new grounded frame restores it. Emptying the buffer also means a single tap yields a single jump. A held key refills the buffer the next frame anyway, which is the intended hop-on-landing. The controller might still report `isGrounded` on the frame right after a jump. In that case the timers refill and the jump re-applies 5 for that frame. Today a held key would do the same thing on such a frame, and a tap that was already released no longer refills the buffer, so it cannot repeat.

Here is a concrete case: a tap released about 0.1 seconds before landing, at 60 fps. Under the present lines the landing frame sees no key and `verticalVelocity` ends at -1, so there is no jump. Under the new lines the buffer was set to 0.15 on the press and has dropped to roughly 0.05 by the landing frame. The coyote timer is refilled to 0.1 on that frame, both are positive, and `verticalVelocity` becomes 5.

The second case is walking off a ledge and pressing 0.05 seconds later. Today `isGrounded` is false, so there is no jump, and `verticalVelocity` is whatever gravity has made of it. With the change the coyote timer started at 0.1 on the last grounded frame and still has about 0.05 left. The press fills the buffer, the check passes, and `verticalVelocity` is set to 5 while the timers are cleared.

Nothing else in the file needs to move. `PlaneVelocity` still keys its ground speed and friction on `isGrounded` directly, so a coyote jump uses the air speed of 0.65 from the moment the character leaves the edge, just as any airborne frame does now. The 7.5 horizontal cap is untouched. One other change is the file's header comment, which has to mention the two grace windows. The existing comment in the grounded branch also says that pressing Space replaces the fall speed with 5, and that stops being true there, so it gets trimmed to describe only the landing reset. The elsewhere-created prefab setup assigns only the `characterController` serialized field by name. The new fields are private and not serialized, so that setup keeps working unchanged.

A test should pin down a few things. A press released within `jumpBufferTime` before a grounded frame produces `verticalVelocity` of 5 on that frame. A press within `coyoteTime` after the last grounded frame produces a jump, and one after it does not. After a coyote jump, a second press during the ascent does not jump again. Holding Space across a landing still jumps on the landing frame. A press never made, with timers at their initial 0, never jumps, including on the very first frames.

@@ -3,7 +3,8 @@
  * jump set the vertical speed, and input accelerates the horizontal speed read back from the
  * controller. On the ground, friction first slows that speed and input can push it up to
  * maxVelocity; in the air the target speed is only 0.65. The horizontal result is capped at 7.5
- * before the move.
+ * before the move. A jump is still accepted for a short time before landing (a buffered press)
+ * and for a short time after leaving the ground without jumping (coyote time).
  */
 using Unity.VisualScripting;
 using UnityEngine;
@@ -16,6 +17,15 @@
     float maxVelocity = 5f;
     float verticalVelocity;
 
+    float jumpVelocity = 5f;
+    // Grace windows in seconds: a jump still counts this long after leaving the ground, and a
+    // press still counts this long before touching it.
+    float coyoteTime = 0.1f;
+    float jumpBufferTime = 0.15f;
+
+    float coyoteTimer;
+    float jumpBufferTimer;
+
     void Update()
     {
         if(!IsOwner) return;
@@ -27,20 +37,23 @@
     {
         verticalVelocity -= 9f * Time.deltaTime;
 
+        UpdateJumpTimers();
+
         if(characterController.isGrounded)
         {
-            // Landing drops the built-up fall speed; pressing Space replaces it with an upward 5.
+            // Landing drops the built-up fall speed.
             verticalVelocity = -1f;
-
-            if(Input.GetKey(KeyCode.Space))
-            {
-                verticalVelocity = 5f; 
-            }
         }
 
         else if(characterController.velocity.y == 0f)
         {
             verticalVelocity = characterController.velocity.y - (9f * Time.deltaTime);
+        }
+
+        // Checked last so a jump overrides both the landing reset and the airborne fall speed.
+        if(CanJump())
+        {
+            Jump();
         }
 
         Vector3 characterVelocity = characterController.velocity;
@@ -51,6 +64,43 @@
 
         Vector3 velocity = new Vector3(horizontalVelocity.x, verticalVelocity, horizontalVelocity.y);
         characterController.Move(velocity * Time.deltaTime);
+    }
+
+    void UpdateJumpTimers()
+    {
+        // Holding Space keeps the buffer full, so a held key still jumps again on every landing.
+        if(Input.GetKey(KeyCode.Space))
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else
+        {
+            jumpBufferTimer = Mathf.Max(jumpBufferTimer - Time.deltaTime, 0f);
+        }
+
+        if(characterController.isGrounded)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else
+        {
+            coyoteTimer = Mathf.Max(coyoteTimer - Time.deltaTime, 0f);
+        }
+    }
+
+    bool CanJump()
+    {
+        return jumpBufferTimer > 0f && coyoteTimer > 0f;
+    }
+
+    void Jump()
+    {
+        verticalVelocity = jumpVelocity;
+
+        // Both windows are spent, so one press gives one jump and the coyote window cannot
+        // launch a second jump in mid-air.
+        jumpBufferTimer = 0f;
+        coyoteTimer = 0f;
     }
 
     Vector2 PlaneVelocity(Vector2 velocity)
